In the remote log feeds window, the Start/Stop button can disagree with the feeds it acts on. If a selected feed drops its connection, the button still offers Stop, and pressing it does nothing except change the label, so restarting takes a second press. Adding a feed also discards the current selection without bringing the buttons up to date.

The buttons should follow the selected feeds as their state changes, and each press should do what its label said for every selected feed, then show current statuses. Adding a feed should keep the existing selection.

The window has two views of a feed's state: the status column and the Start/Stop button. The file's opening comment says a five-second timer refreshes the column, while UpdateButtons sets Remove and Start/Stop. The tail of statusTimer_Tick has a catch and nothing after it that touches the buttons. So the column keeps up with a feed that changes on its own, and the button keeps whatever label it got the last time something asked for it.

That matters because btnRun_Click takes its action from the label. It compares btnRun.Text with "&Start" and otherwise treats the click as a stop. DiscoverRunnables counts running feeds in c and all others in s, and any s above zero means Start. The rule is sound, but it is only as good as the moment it last ran, and feeds can lose a connection without any click in this window.

Take one selected feed that is connected and processing. DiscoverRunnables gets c = 1 and s = 0, so the label is "&Stop". The feed then drops. Today the label stays "&Stop", and a click enters the stop branch, finds IsConnected false and skips the feed. count stays 0, so the status refresh is skipped too, and only the UpdateButtons call in the finally block turns the label to "&Start". The user has to click again to restart.

With the timer refreshing the buttons as well, the next tick after the drop gives c = 0 and s = 1, and the label becomes "&Start" without any click. One press then goes through Close, Connect and Run. I put the UpdateButtons call in a finally block on statusTimer_Tick, the same shape btnRun_Click already uses, so a failure while refreshing the column still leaves the buttons refreshed.

I consider leaving the timer alone and having the click work out the action from live state instead. That would remove the wasted press, but it would let a button labelled Stop start a feed that had just dropped, which is worse than doing nothing. The label is what the user agreed to, so the click should honour it, and the right cure is to keep the label fresh. A small window of up to one interval remains, and in it a stale Stop still harmlessly skips a feed that is already down.

Refreshing the label from the timer creates a new hazard inside the click handler, though. The present loop reads btnRun.Text once per feed, which is safe only while nothing changes the text halfway through. ShowExternal in the inner catch probably shows a modal dialog, and a modal dialog keeps pumping messages, so a tick can arrive while later feeds are still waiting for their turn.

Suppose A and B are both running and selected, the label is "&Stop", and A.Close() throws after the connection has gone down. While the error is on screen a tick sees s = 1 for A and c = 1 for B and relabels the button "&Start". If the loop reads the text again for B, it takes the start branch, finds B connected and processing, and leaves it running. Reading the label once into a local before the loop means B is closed, as the user asked.

The same argument applies to the loop's source. It walks feedsList.SelectedIndices live and looks up Items[i] for each index, which depends on rows and selection holding still. I want the feeds collected first and worked through afterwards. DiscoverRunnables needs the same set, and so does the list rebuild, so a small private helper that returns the selected feeds serves all three and does away with the repeated Tag cast and null check. The copy does not protect against a feed being disposed while a dialog is open, but neither does the present loop.

I also drop count. Its only job is to decide whether the statuses need refreshing after the click, and the case where it is 0 is exactly the case where the label was out of date, so the column probably is as well. Calling statusTimer_Tick from the finally block every time brings both into line, and since that method now ends with UpdateButtons, a separate call there is unnecessary. The cost is one pass over the rows per click, the same work the timer does anyway.

Adding a feed is the other way the buttons come adrift. addButton_Click calls Init, which clears the items and builds them again, and the comment there admits the selection is lost. Neither the handler nor Init calls UpdateButtons afterwards. Clearing a ListView does not, as far as I know, raise SelectedIndexChanged, so Remove and Start/Stop can stay enabled with nothing selected, and a press then does nothing.

Calling UpdateButtons after Init would be enough to disable them, but it would still throw away a selection the user never gave up. So Init takes the selected feeds before clearing and selects the matching rows again once each has been added to the list. I set Selected after Items.Add rather than before, so the item already belongs to the list when its state changes. On the first build the list is empty, the copy is empty, and nothing gets selected.

Adding a feed for a host that is already listed probably replaces the existing one. If that old feed was selected, it no longer appears in req.Feeds, so no row matches and it is simply not selected again. I do not move the selection to its replacement, because the user did not pick that feed. This is why the explicit UpdateButtons after Init is still needed: when no row is reselected, no selection event need arrive to disable the buttons.

Several things stay as they are. Start still skips feeds that are connected and processing, and still restarts the others with Close, Connect and Run in that order. Stop still closes only connected feeds, and one failing feed still does not hold up the rest. The label rule in DiscoverRunnables is unchanged: one running and one stopped feed still give Start. Setting Text to the value it already has does nothing visible, so a tick with no change should not make the button flicker.

Tests would need feeds whose IsConnected and IsProcessing can be switched by hand. The first should select a running feed, drop it, fire a tick and expect "&Start", then expect a single click to connect it. The second should have two running feeds where the first throws on Close and a tick arrives before the second, and expect both to be closed. The third should add a feed while another is selected and expect that row to be selected still, and with the selected feed replaced, both action buttons disabled.

@@ -3,8 +3,8 @@
  * add, remove and start/stop. EditFeeds builds the form around an EditRequest that holds the
  * collection and the caller's data and error handlers. EditRequest keeps event subscriptions in
  * step with collection membership. Each list item carries its LogFeed in Tag. A five-second timer
- * refreshes the status column, and UpdateButtons sets Remove and the Start/Stop button from the
- * selected feeds' states.
+ * refreshes the status column and the buttons; UpdateButtons sets Remove and the Start/Stop button
+ * from the selected feeds' states. Rebuilding the list keeps the selected feeds selected.
  */
 using System;
 using System.Collections.Generic;
@@ -301,8 +301,10 @@
 
 		private void Init(EditRequest req)
 		{
+			// Rebuilds every row from the collection. Feeds that were selected and are still in the
+			// collection are selected again.
+			List<LogFeed> selected = GetSelectedFeeds();
 			feedsList.Items.Clear();
-			// Rebuilds every row from the collection, so the current selection is lost.
 			foreach (LogFeed feed in req.Feeds)
 			{
 				var item = new ListViewItem(new[]
@@ -313,6 +315,10 @@
 				                            });
 				item.Tag = feed;
 				feedsList.Items.Add(item);
+				if (selected.Contains(feed))
+				{
+					item.Selected = true;
+				}
 			}
 		}
 
@@ -356,6 +362,8 @@
 					if (_req.Add(newFeed))
 					{
 						Init(_req);
+						// A selected feed may have been replaced, which leaves nothing selected.
+						UpdateButtons();
 					}
 				}
 			}
@@ -425,6 +433,24 @@
 		private void feedsList_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Copies the selected feeds out of the list, so that a caller can work through them even
+		/// if the rows or the selection change meanwhile.
+		/// </summary>
+		private List<LogFeed> GetSelectedFeeds()
+		{
+			var feeds = new List<LogFeed>();
+			foreach (int i in feedsList.SelectedIndices)
+			{
+				LogFeed feed = feedsList.Items[i].Tag as LogFeed;
+				if (feed != null)
+				{
+					feeds.Add(feed);
+				}
+			}
+			return feeds;
 		}
 
 		private void DiscoverRunnables()
@@ -434,19 +460,15 @@
 			// Any selected feed that is not both connected and processing makes the button Start;
 			// it shows Stop only when every selected feed is running. For example, one running and
 			// one stopped selection gives Start.
-			foreach (int i in feedsList.SelectedIndices)
-			{
-				LogFeed feed = feedsList.Items[i].Tag as LogFeed;
-				if (feed != null)
-				{
-					if (feed.IsConnected && feed.IsProcessing) // connected, and accepting data
-					{
-						c++;
-					}
-					else
-					{
-						s++;
-					}
+			foreach (LogFeed feed in GetSelectedFeeds())
+			{
+				if (feed.IsConnected && feed.IsProcessing) // connected, and accepting data
+				{
+					c++;
+				}
+				else
+				{
+					s++;
 				}
 			}
 			if (s > 0)
@@ -490,54 +512,46 @@
 			{
 				ShowExternal(ex);
 			}
+			finally
+			{
+				// A selected feed may have stopped or started since the last refresh.
+				UpdateButtons();
+			}
 		}
 
 		private void btnRun_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				int count = 0;
-				foreach (int i in feedsList.SelectedIndices)
-				{
-					LogFeed feed = feedsList.Items[i].Tag as LogFeed;
-					if (feed != null)
+				// The action follows the button text set by DiscoverRunnables. It is read once,
+				// before any feed is touched, because a timer tick during an error dialog can
+				// change the text while other feeds still wait for their turn.
+				bool start = btnRun.Text == "&Start";
+				foreach (LogFeed feed in GetSelectedFeeds())
+				{
+					try
 					{
-						try
+						// Start restarts stopped feeds by Close, Connect, Run; Stop closes only
+						// connected ones. The inner catch lets one failing feed not stop the
+						// rest.
+						if (start)
 						{
-							// The action follows the button text set by DiscoverRunnables. Start
-							// restarts stopped feeds by Close, Connect, Run; Stop closes only
-							// connected ones. The inner catch lets one failing feed not stop the
-							// rest.
-							if (btnRun.Text == "&Start")
+							if (!feed.IsConnected || !feed.IsProcessing)
 							{
-								if (!feed.IsConnected || !feed.IsProcessing)
-								{
-									count++;
-									feed.Close();
-									feed.Connect();
-									feed.Run();
-								}
-							}
-							else
-							{
-								if (feed.IsConnected)
-								{
-									count++;
-									feed.Close();
-								}
+								feed.Close();
+								feed.Connect();
+								feed.Run();
 							}
 						}
-						catch (Exception ex)
+						else if (feed.IsConnected)
 						{
-							ShowExternal(ex);
+							feed.Close();
 						}
 					}
-				}
-				if (count > 0)
-				{
-					// Refreshes statuses at once instead of waiting up to five seconds for the
-					// timer.
-					statusTimer_Tick(this, e);
+					catch (Exception ex)
+					{
+						ShowExternal(ex);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -546,7 +560,9 @@
 			}
 			finally
 			{
-				UpdateButtons();
+				// Refreshes statuses and buttons at once instead of waiting up to five seconds for
+				// the timer, even when no feed needed the action.
+				statusTimer_Tick(this, e);
 			}
 		}
 	}
